LookupTechnique accepts values that are no lookup technique. Stored text such as '7' reads back as a nameless value, and setting an undefined value wipes the stored name. Both should be refused with an argument error, so a bad setting surfaces instead of silently changing the lookup.

The getter hands the stored text to Enum.Parse and returns whatever comes back. An unknown name already throws ArgumentException, but Enum.Parse also accepts numeric text and does not check that the number belongs to a member. A stored '7' therefore comes back as (LookupTechniqueEnum)7. LookupPropertyTemplate compares this property with DropDown, so such a value simply fails the comparison and nothing points to the bad setting. The setter has the matching hole: Enum.GetName returns null for a value without a member, and that null is written over the stored name.

I want both directions to refuse the value. In the getter, I check the parsed result with Enum.IsDefined and throw ArgumentException, the type an unknown name already produces. Falling back to DropDown would hide the bad setting, and rejecting all numeric text would break a stored '0', which maps to DropDown today. In the setter, a null from Enum.GetName is already the sign that the value has no name, so I look the name up once, test it, and use it for both the comparison and the store. ArgumentOutOfRangeException suits a bad property value and still derives from ArgumentException.

With '7' stored, reading now gives the nameless value 7; afterwards it throws. With '0' or 'DropDown' stored, reading gives DropDown before and after. If 'DropDown' is stored and (LookupTechniqueEnum)5 is assigned, the present setter finds null different from 'DropDown', stores null and raises the change event. Afterwards it throws before touching the symbol, so the stored name stays and no event fires.

Valid assignments still store the same name and raise the event only when that name changes, so saved text keeps its form. Code that reads the property on a template holding an undefined number will now see an exception, which is the intended difference. Tests should pin the throw for '7', the result for '0', and that a refused assignment leaves both the symbol value and the event untouched.

@@ -171,17 +171,31 @@
 				// Enum.Parse here is case-sensitive and also accepts numeric text, so '0' maps to
 				// DropDown; an unknown name throws ArgumentException.
 				LookupTechniqueEnum theValue = (LookupTechniqueEnum) Enum.Parse(typeof(LookupTechniqueEnum), _symbols["LookupTechnique"].Value);
+
+				// A number that matches no member gets through Enum.Parse, so it is refused here in
+				// the same way as an unknown name.
+				if ( !Enum.IsDefined(typeof(LookupTechniqueEnum), theValue) )
+				{
+					throw new ArgumentException("The stored value of the symbol LookupTechnique is not a defined lookup technique.") ;
+				}
 				return theValue;
 			
 			}
 			set
             {
+				// Enum.GetName gives null for a value without a member, which must not be stored.
+				string techniqueName = Enum.GetName(typeof(LookupTechniqueEnum), value);
+				if ( techniqueName == null )
+				{
+					throw new ArgumentOutOfRangeException("value", "The value is not a defined lookup technique.") ;
+				}
+
 				// Stores the enum's name, for example 'DropDown', which the getter parses back; an
 				// unchanged name causes no event.
-				if ( _symbols["LookupTechnique"].Value != Enum.GetName(typeof(LookupTechniqueEnum), value) )
-				{
-					{
-						_symbols["LookupTechnique"].Value = Enum.GetName(typeof(LookupTechniqueEnum), value);
+				if ( _symbols["LookupTechnique"].Value != techniqueName )
+				{
+					{
+						_symbols["LookupTechnique"].Value = techniqueName;
 						OnPropertyChanged("LookupTechnique");
 					}
 				}
